A visit row exposes StartWork, EndWork, EnterField and LeaveField only as raw nullable timestamps. Code that needs to know whether work is still running, or how long it has lasted, must do its own arithmetic and handle missing or reversed times itself.

Visits should answer this directly: whether each pair is still open, how long it lasts as of a given moment, the time between EnterField and StartWork and between EndWork and LeaveField, and whether the recorded times contradict each other. Fetched visits should also give total work time, overall and per master_id, plus the open and the contradictory rows. Existing members and queries must behave as before.

The class gives a visit four timestamps, and each getter is a plain cast of the stored field to a nullable DateTime. That is all it offers on timing. Anyone holding a visit who asks whether work is still going on, or how long it took, has to combine StartWork and EndWork by hand. The two simple cases are easy, but the awkward ones are where separate pieces of calling code are likely to drift apart.

The first awkward case is a running visit. Take StartWork at 08:00 and EndWork null, looked at from 09:30. Today the caller gets 08:00 and null, and EndWork minus StartWork on nullable values is null, so the ninety minutes already worked vanish unless the caller thinks of substituting the current moment. With the new lines, IsWorkOpen returns true for that row and GetWorkDuration called with 09:30 returns 01:30:00.

The second is a reversed pair. With StartWork at 10:00 and EndWork at 09:15 the same subtraction today gives minus forty-five minutes. Added to a correct visit from 08:00 to 10:00, it turns two hours into one hour fifteen, and nothing signals the error. Under the new lines the reversed row has a null duration, HasValidTimes returns false for it, and SumWorkDuration over both rows gives 02:00:00.

I want these rules in one place, next to the properties they interpret. WorkTime might look like a shortcut, since it already arrives as an int. Its unit is not stated where it is declared, though, and it says nothing about whether the visit is open. Deriving from timestamps is the only option I can defend, so WorkTime stays exactly what the query delivers, and I put a comment on it saying that the timing methods do not read it.

The new instance members are methods rather than get-only properties. On this class a property means a named column behind GetField and SetField, and a calculated property would blur that. The inherited base probably does not look at methods when it handles rows, whereas something that walks public properties could pick up a calculated one. Methods also let the two duration questions take an argument.

That argument is the moment to measure against. I could read the clock inside the class, but I would then have to decide between local time and UTC, and these lines do not say which one the stored values use. Passing the moment in leaves that choice with the caller, who has to use the same clock as the columns. It also means that every row in a sum is measured against one instant instead of a slightly later one each time, and that tests need no fake clock.

A recorded end always wins over the passed moment. A visit from 08:00 to 10:00 measured at 09:00 is still two hours, because the methods report the recorded span and do not cut it off. Only a missing end is replaced. If an open visit starts after the passed moment, the span would be negative, so the result is null. HasValidTimes still accepts that row, since an open pair does not contradict itself.

EnterField and LeaveField get the same treatment as a second pair, through IsFieldOpen and GetFieldDuration. Between the pairs there are two gaps, from EnterField to StartWork and from EndWork to LeaveField, and these take no moment: both ends must be recorded, otherwise there is nothing to report yet. If the two timestamps are the wrong way round the gap is null as well.

The validity check deliberately looks inside each pair only. An end without a start is contradictory, and so is an end before its start, while equal timestamps are fine and give a zero duration. I do not require the work pair to lie within the field pair. That order is probably the usual one, but nothing in these lines promises it, and flagging rows on a guess would be worse than leaving the gap null.

For a set of visits I add a total, a total per master_id, and two filters, one for rows with open work and one for rows with contradictory times. The total skips rows without a usable duration, so the second filter matters: it is how a caller finds out that something was left out. In the per-master result every master_id that occurs gets an entry, with zero if none of its rows has a duration, so a missing key can only mean that no visit was handed in.

Two visits that overlap are both counted in full. That makes the total the sum of the work done in the visits, not the stretch of wall-clock time they cover, which seems right for rows that also carry a first and a last name. Merging overlaps would be a different question, so the comment says which one is answered here.

These set helpers take any enumerable of visits. TaskSync already queues GetQueryRequest() without arguments and then receives a QueryList of QrTaskVisit, and it can go on doing that untouched. That list type can probably be passed straight in, but it still has to be checked that it implements the generic enumerable interface. GetQueryRequest also takes maxRec, so a result may hold fewer rows than the database does. A sum only covers the rows it is given, and I say so in that method's comment.

Since everything reads through the existing getters, the requirement that the field holds a DateTime or null carries over to the timing methods. A field with some other type fails in the cast just as it does now, and I would rather keep that than swallow it inside a duration. I extend the comment on the cast to mention it. No existing property, signature or request changes, so present callers get what they get today.

Tests should pin the two examples above, then the boundaries: no timestamps at all gives a closed pair, a null duration and a valid row; an end alone is invalid; equal start and end gives zero. The per-master sum needs two rows sharing one master_id and a third master_id whose only row never started, expected as zero. One more case should confirm that a recorded end later than the passed moment is not cut short.

@@ -6,6 +6,10 @@
  * parameters, where and order-by fragments and the count flag. Finally it runs the request
  * asynchronously with a callback, runs it synchronously and parses rows into T, or returns it
  * unexecuted.
+ *
+ * Beyond the raw columns, the class evaluates the two pairs of timestamps of a visit: StartWork with
+ * EndWork, and EnterField with LeaveField. The timing methods work on rows already fetched and never
+ * run a query. They are methods, not properties, because every property here stands for a column.
  */
 using System;
 using System.Collections.Generic;
@@ -20,17 +24,37 @@
         /// <summary>
         /// The nullable DateTime properties cast the stored field directly instead of using
         /// Deserializer, so that field has to hold a DateTime or null for the read to succeed.
+        /// The timing methods read through these properties and share that requirement.
         /// </summary>
         public virtual System.Nullable<DateTime> EndWork
         {
             get { return (System.Nullable<DateTime>)GetField("EndWork"); }
             set { SetField("EndWork", value); }
         }
+
+        /// <summary>
+        /// True while StartWork is recorded and EndWork is not. A visit with neither is not open.
+        /// </summary>
+        public bool IsWorkOpen()
+        {
+            return IsSpanOpen(StartWork, EndWork);
+        }
+
         public virtual System.Nullable<DateTime> EnterField
         {
             get { return (System.Nullable<DateTime>)GetField("EnterField"); }
             set { SetField("EnterField", value); }
         }
+
+        /// <summary>
+        /// Time from EnterField to StartWork, or null if one of them is missing or they are in
+        /// reverse order.
+        /// </summary>
+        public System.Nullable<TimeSpan> GetTimeBeforeWork()
+        {
+            return GetSpan(EnterField, StartWork);
+        }
+
         public virtual string FirstName
         {
             get { return MOT.Query.Deserializer.String(GetField("FirstName")); }
@@ -51,6 +75,33 @@
             get { return (System.Nullable<DateTime>)GetField("LeaveField"); }
             set { SetField("LeaveField", value); }
         }
+
+        /// <summary>
+        /// True while EnterField is recorded and LeaveField is not.
+        /// </summary>
+        public bool IsFieldOpen()
+        {
+            return IsSpanOpen(EnterField, LeaveField);
+        }
+
+        /// <summary>
+        /// Time from EnterField to LeaveField, measured up to at while LeaveField is missing. The
+        /// same rules as for GetWorkDuration apply.
+        /// </summary>
+        public System.Nullable<TimeSpan> GetFieldDuration(DateTime at)
+        {
+            return GetSpan(EnterField, LeaveField ?? at);
+        }
+
+        /// <summary>
+        /// Time from EndWork to LeaveField, or null if one of them is missing or they are in
+        /// reverse order.
+        /// </summary>
+        public System.Nullable<TimeSpan> GetTimeAfterWork()
+        {
+            return GetSpan(EndWork, LeaveField);
+        }
+
         public virtual int master_id
         {
             get { return MOT.Query.Deserializer.Int(GetField("master_id")); }
@@ -61,6 +112,20 @@
             get { return (System.Nullable<DateTime>)GetField("StartWork"); }
             set { SetField("StartWork", value); }
         }
+
+        /// <summary>
+        /// Time from StartWork to EndWork, measured up to at while EndWork is missing. A recorded
+        /// EndWork always wins, even if it is later than at. The result is null if work never
+        /// started or the span would be negative. Pass at in the same clock as the columns.
+        /// </summary>
+        public System.Nullable<TimeSpan> GetWorkDuration(DateTime at)
+        {
+            return GetSpan(StartWork, EndWork ?? at);
+        }
+
+        /// <summary>
+        /// The value exactly as the query delivers it; the timing methods do not read it.
+        /// </summary>
         public virtual int WorkTime
         {
             get { return MOT.Query.Deserializer.Int(GetField("WorkTime")); }
@@ -75,6 +140,35 @@
         {
             get { return MOT.Query.Deserializer.Int(GetField("TAID")); }
             set { SetField("TAID", value); }
+        }
+
+        /// <summary>
+        /// False if one of the two pairs contradicts itself: an end without a start, or an end
+        /// before its start. The pairs are not compared with each other.
+        /// </summary>
+        public bool HasValidTimes()
+        {
+            return IsSpanValid(StartWork, EndWork) && IsSpanValid(EnterField, LeaveField);
+        }
+
+        private static bool IsSpanOpen(System.Nullable<DateTime> start, System.Nullable<DateTime> end)
+        {
+            return start.HasValue && !end.HasValue;
+        }
+
+        private static bool IsSpanValid(System.Nullable<DateTime> start, System.Nullable<DateTime> end)
+        {
+            return !end.HasValue || (start.HasValue && start.Value <= end.Value);
+        }
+
+        private static System.Nullable<TimeSpan> GetSpan(System.Nullable<DateTime> start, System.Nullable<DateTime> end)
+        {
+            // A reversed pair yields null, so that it cannot reduce a sum of durations.
+            if (!start.HasValue || !end.HasValue || end.Value < start.Value)
+            {
+                return null;
+            }
+            return end.Value - start.Value;
         }
 
         /// <summary>
@@ -237,7 +331,8 @@
 
         /// <summary>
         /// Builds the same request as the list helpers but neither executes it nor attaches
-        /// onResult, so the caller has to subscribe and call execute or executeSync itself.
+        /// onResult, so the caller has to subscribe and call execute or executeSync itself. The
+        /// number of rows is capped, and sums over the result cover only the rows fetched.
         /// </summary>
         public static MOT.Query.QueryRequest GetQueryRequest(List<string> whereClause = null, List<string> orderByClause = null, Dictionary<string, object> additionalParameter = null, int? maxRec = null, bool retrieveCount = false)
         {
@@ -259,6 +354,70 @@
             return req;
         }
 
+        /// <summary>
+        /// Adds up GetWorkDuration of all visits handed in. Overlapping visits each count in full;
+        /// visits without a usable duration add nothing, see GetVisitsWithInvalidTimes.
+        /// </summary>
+        public static TimeSpan SumWorkDuration(IEnumerable<QrTaskVisit> visits, DateTime at)
+        {
+            TimeSpan total = TimeSpan.Zero;
+            foreach (var visit in visits)
+            {
+                total += visit.GetWorkDuration(at) ?? TimeSpan.Zero;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Same sum as SumWorkDuration, split by master_id. Every master_id that occurs gets an
+        /// entry, which is zero if none of its visits has a usable duration.
+        /// </summary>
+        public static Dictionary<int, TimeSpan> SumWorkDurationByMaster(IEnumerable<QrTaskVisit> visits, DateTime at)
+        {
+            var totals = new Dictionary<int, TimeSpan>();
+            foreach (var visit in visits)
+            {
+                int masterId = visit.master_id;
+                TimeSpan total;
+                // When the key is missing, TryGetValue leaves total at TimeSpan.Zero.
+                totals.TryGetValue(masterId, out total);
+                totals[masterId] = total + (visit.GetWorkDuration(at) ?? TimeSpan.Zero);
+            }
+            return totals;
+        }
+
+        /// <summary>
+        /// The visits whose work has started but not ended, in the order handed in.
+        /// </summary>
+        public static List<QrTaskVisit> GetVisitsWithOpenWork(IEnumerable<QrTaskVisit> visits)
+        {
+            var open = new List<QrTaskVisit>();
+            foreach (var visit in visits)
+            {
+                if (visit.IsWorkOpen())
+                {
+                    open.Add(visit);
+                }
+            }
+            return open;
+        }
+
+        /// <summary>
+        /// The visits for which HasValidTimes is false, in the order handed in.
+        /// </summary>
+        public static List<QrTaskVisit> GetVisitsWithInvalidTimes(IEnumerable<QrTaskVisit> visits)
+        {
+            var invalid = new List<QrTaskVisit>();
+            foreach (var visit in visits)
+            {
+                if (!visit.HasValidTimes())
+                {
+                    invalid.Add(visit);
+                }
+            }
+            return invalid;
+        }
+
     }
 
 }
